The confirmation page renders the bid from the session once, on the first load. When Confirm is clicked, it saves whatever bid is in the session at that moment. If the bid page in another window has put a different bid there in the meantime, the user saves a quantity, price, amount or payment detail they never saw, and only learns of it from the table shown afterwards.

Confirm should save only the bid the user actually reviewed. If the session bid no longer reads the same, nothing should be saved. The user should see the current bid, be told which parts differ, and be able to confirm again.

Today the page has two separate moments. Page_Load calls ShowBid only when IsPostBack is false, and that renders the table into litBid. btnConfirm_Click later reads BidTransaction again, which comes straight from Session["BidConfirmTrans"] on every access, and hands that object to SaveTransaction. Nothing connects the object saved at click time to the object shown at load time.

The session key is one per user. The class comment says the bid page both fills it and rebuilds its form from it. So a second window on the bid page, or a Modify in one tab followed by Confirm in an older tab, can replace the entry between render and click. Confirm would then save a bid with different values from those on screen. Only the ShowBid(t) call after a successful save would reveal the difference, and by then the bid is stored. That is the gap to close.

The simplest way to know what the user saw is to record it while ShowBid renders. Every visible row goes through Row(sb, name, value), and the caption is always one of the fixed strings ShowBid passes in. I will have Row also record each caption and value in an instance list, and clear that list at the start of ShowBid. At the end of ShowBid the list is turned into a flat string array of caption and value pairs and kept in ViewState. Row and Bid therefore stop being static. They are private, so no caller is affected, and none of the many Row calls in ShowBid needs to change.

I considered two other approaches. One keeps a copy of the Transaction in ViewState, but nothing says that type is serializable, and it carries fields the user never saw. The other is a single hash over selected Transaction fields, which would only say that something changed, not what. It would also need its own list of fields kept in step with ShowBid by hand. Comparing the rendered captions and values follows exactly what ShowBid shows: the offer name, category and client type as looked up, the formatted prices and amounts, and the payment rows of whichever mode is chosen. If ShowBid later gains a row, the check covers it automatically. Storing the values themselves in ViewState adds nothing new to the page, because the same text is already in the rendered table.

On Confirm, the handler takes the stored array, calls ShowBid(t) on the current session bid, and compares the old array with the new one. ShowBid runs inside the existing try, so a failing name lookup ends in the same "The bid is not saved:" message and log entry as a failing save. Because ShowBid assigns litBid.Text and the stored rows only at its end, a throw part-way leaves the old table and the old record intact. When the comparison finds differences, the handler writes a message naming the changed captions and returns before SaveTransaction. The table now shows the current bid, the buttons stay visible, and the stored rows describe what is on screen. A second Confirm then compares equal and saves.

The comparison walks the newer rendering in order. A caption counts as changed when it is missing from the older one or has a different value. Captions found only in the older one come afterwards. Those are rows that disappeared, such as "Bid 3" when its quantity drops to zero, or "Cheque no" when the mode switches to ASBA. Captions are unique within one rendering. "Bank" appears in both the cheque and the ASBA branch, but the branches exclude each other. So a dictionary keyed by caption is sound. A null value is stored as an empty string, which matches how HtmlEncode shows it.

Take an example. The page is loaded for a bid of quantity 30 at 45050 paise. "Bid 1" reads "Quantity 30, price 450.50, amount 13515.00". Another window then replaces the session bid with quantity 40 at the same price. Under the present lines, Confirm saves quantity 40 and the table drawn after the save shows "amount 18020.00". Under the new lines, the fresh rendering's "Bid 1" reads "Quantity 40, price 450.50, amount 18020.00". The handler reports "The bid has changed since it was shown (Bid 1…)", adding "Payable amount" if that value moved too, and nothing is saved.

Second example: the session still holds the very object that was shown. Every caption and value matches, the list is empty, and the flow continues exactly as before. SaveTransaction runs. On success the entry is removed, the buttons are hidden, ShowBid(t) renders the saved numbers, and the message gives the application and revision number. On failure the messages are listed as before. The table then shows the same bid again, so it reads the same to the user.

If the stored array is missing, the older side is simply empty and every row counts as changed. That happens if ViewState is lost, or for a post that never went through a rendering. The user sees the bid and a request to confirm again, rather than an unreviewed save. The normal flow cannot reach this case, because the buttons are hidden when there is no bid.

Some edge cases flag a change that does not come from the session. If an offer name, category description or client type name is edited in tblIPOMaster, tblIPOCategory or tblClientTypes between load and click, that row reads differently and the user is asked to look again. I accept that, because the check is about what was on screen. If SaveTransaction fills in ApplicationNo on a failed attempt, the next Confirm would probably flag "Application no" once. That is harmless, though it still has to be checked.

Confirm now renders the table before saving and again after a successful save, so the successful path runs the name query twice. That is one small lookup per click. The comment above the post-save ShowBid currently justifies it by saying Page_Load skips rendering on a postback. That is no longer the reason, because the table was already rendered earlier in the handler. The real reason is that the save has filled in the application and revision numbers, so I will reword it. The file header and the class comment also need a sentence describing the review step. The Row comment gains a note that it records what it writes.

Modify stays as it is. It sends the user to the bid page, which rebuilds its form from the current session entry, so the user sees that bid's real values anyway. Page_Load is unchanged too: its comment that the button handlers decide what is shown on a postback is still true.

A test should pin down several things. An unchanged session bid saves on the first Confirm. A replaced bid with a different quantity is not saved, and the message names "Bid 1". A bid whose third quantity drops to zero names "Bid 3" even though that row is gone. A payment mode switch from cheque to ASBA names the cheque-only captions as well as "Payment mode" and "Bank". Confirming a second time after the warning saves the bid now on screen.

@@ -5,8 +5,12 @@
  * display names from tblIPOMaster, tblIPOCategory and tblClientTypes and falling back to the raw
  * codes. After a successful save, the session entry is removed and the same Transaction object is
  * rendered again, with the application and revision numbers read from it after the save.
+ * Before saving, Confirm renders the session's bid again and compares every caption and value with
+ * what the previous rendering showed; when anything differs, nothing is saved and the changed
+ * captions are named, so that the user reviews the bid on screen and confirms again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -17,7 +21,7 @@
 
 // Confirmation of the bid that the bid page put in Session["BidConfirmTrans"] (prices and amounts
 // there are in paise): Confirm saves it, Modify returns to the bid page, which rebuilds its form
-// from the session.
+// from the session. Only the bid whose rows read as the user last saw them is saved.
 public partial class IPO_frmBidTransactionSummary : BasePage
 {
     protected Literal litBid;
@@ -31,6 +35,20 @@
     /// </summary>
     private Transaction BidTransaction { get { return Session["BidConfirmTrans"] as Transaction; } }
 
+    // Caption and value of each row that Row has written during the current ShowBid, in order.
+    private readonly List<KeyValuePair<string, string>> renderedRows = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Captions and values of the rows that ShowBid last rendered, stored alternately. They live in
+    /// ViewState because the session entry can be replaced between the first load and the click on
+    /// Confirm, for example by the bid page open in another window.
+    /// </summary>
+    private string[] ShownRows
+    {
+        get { return ViewState["BidShownRows"] as string[]; }
+        set { ViewState["BidShownRows"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The bid is rendered only on the first load; on a postback the button handlers decide
@@ -47,6 +65,7 @@
 
     private void ShowBid(Transaction t)
     {
+        renderedRows.Clear();
         // At most one row is expected. The LEFT JOIN keeps the offer row even when the category
         // has no tblIPOCategory row, and the subquery yields NULL for an unknown client type. An
         // unknown offer gives no row at all, so n is null.
@@ -103,9 +122,18 @@
             if (!string.IsNullOrEmpty(t.PGReferenceNo)) Row(sb, "PG reference no", t.PGReferenceNo);
         }
         litBid.Text = sb.Append("</table>").ToString();
-    }
-
-    private static void Bid(StringBuilder sb, int no, long quantity, double price)
+        // What was rendered is remembered so that Confirm can tell whether the session still holds
+        // the bid that the user has in front of them.
+        string[] shown = new string[renderedRows.Count * 2];
+        for (int i = 0; i < renderedRows.Count; i++)
+        {
+            shown[2 * i] = renderedRows[i].Key;
+            shown[2 * i + 1] = renderedRows[i].Value ?? string.Empty;
+        }
+        ShownRows = shown;
+    }
+
+    private void Bid(StringBuilder sb, int no, long quantity, double price)
     {
         // A bid with zero quantity is left out, so unused second and third bids add no row. For
         // example, quantity 30 at price 45050 paise shows price 450.50 and amount 30 * 45050 / 100
@@ -114,11 +142,34 @@
             Row(sb, "Bid " + no, "Quantity " + quantity + ", price " + (price / 100).ToString("0.00") + ", amount " + (quantity * price / 100).ToString("0.00"));
     }
 
-    private static void Row(StringBuilder sb, string name, string value)
+    private void Row(StringBuilder sb, string name, string value)
     {
         // Only the value is HTML-encoded; the name is always one of the fixed captions that
-        // ShowBid passes in.
+        // ShowBid passes in. The unencoded pair is also recorded for the check on Confirm.
         sb.Append("<tr><th align=\"left\">").Append(name).Append("</th><td>").Append(HttpUtility.HtmlEncode(value)).Append("</td></tr>");
+        renderedRows.Add(new KeyValuePair<string, string>(name, value));
+    }
+
+    // Returns the captions whose value differs between two renderings stored the way ShownRows
+    // keeps them: first in the order of the newer rendering, then the captions that only the older
+    // one had. A missing older rendering counts as every row having changed. Captions are unique
+    // within one rendering, since the cheque and ASBA rows never appear together.
+    private static List<string> ChangedCaptions(string[] before, string[] after)
+    {
+        Dictionary<string, string> old = new Dictionary<string, string>();
+        if (before != null)
+            for (int i = 0; i + 1 < before.Length; i += 2) old[before[i]] = before[i + 1];
+        List<string> changed = new List<string>();
+        for (int i = 0; i + 1 < after.Length; i += 2)
+        {
+            string value;
+            if (!old.TryGetValue(after[i], out value) || value != after[i + 1]) changed.Add(after[i]);
+            old.Remove(after[i]);
+        }
+        // Rows that are no longer rendered, such as a third bid whose quantity is now zero.
+        for (int i = 0; before != null && i + 1 < before.Length; i += 2)
+            if (old.ContainsKey(before[i])) changed.Add(before[i]);
+        return changed;
     }
 
     protected void btnConfirm_Click(object sender, EventArgs e)
@@ -131,6 +182,19 @@
         }
         try
         {
+            // The session holds one bid per user, so the bid page in another window may have
+            // replaced it since this page rendered its table. The current bid is rendered again
+            // and saved only when every row reads as before; otherwise the user reviews it first
+            // and the next Confirm compares against what is now on screen.
+            string[] before = ShownRows;
+            ShowBid(t);
+            List<string> changed = ChangedCaptions(before, ShownRows);
+            if (changed.Count > 0)
+            {
+                lblMessage.Text = "The bid has changed since it was shown (" + HttpUtility.HtmlEncode(string.Join(", ", changed.ToArray()))
+                    + "). Check the bid below and confirm it again.";
+                return;
+            }
             // SaveTransaction reports failure through ResponseStatus and Messages; exceptions are
             // caught below.
             GenericResponse response = t.SaveTransaction();
@@ -139,8 +203,8 @@
                 // Saved: the session entry goes, so that posting again cannot save the bid twice.
                 Session.Remove("BidConfirmTrans");
                 btnConfirm.Visible = btnModify.Visible = false;
-                // The table is rendered again because Page_Load skips rendering on a postback;
-                // this time it shows the saved numbers and no buttons.
+                // The table is rendered once more because the save has filled in the application
+                // and revision numbers; this time it shows them and no buttons.
                 ShowBid(t);
                 lblMessage.Text = "The bid is saved. Application no " + t.ApplicationNo + ", revision " + t.RevisionNo + ".";
             }
